The package upload test only covers a package that goes out in two chunks. A package small enough for a single chunk, and one long enough to need a full chunk in the middle, are never sent, so a mistake in either would pass. Please cover one, two and three chunks with the same checks, and make sure no upload can affect the result of another.

The upload test builds one package with 20000 characters of observations and expects chunk indexes 0 and 1. That is the only size it tries. With two chunks, one is always the first and the other always the last: nothing checks a package whose first chunk is also its last, and nothing checks a chunk that is neither. An agent that mishandled an index or offset from the third chunk onwards, or skipped the loop for a short package, would still satisfy the present assertions.

The checks themselves are already right for any size: the uploaded bytes must equal the UTF-8 content, and the prepared hash is compared with one computed from those same bytes. So I prefer to turn the test into cases taking the observation length and the expected number of chunks, rather than copy its body twice. The expected indexes become Enumerable.Range(0, chunks), which for the present 20000-character package still gives 0 and 1, so that case keeps its exact expectation.

The obstacle is the fixture. StartReceiver runs once and creates a single FakeReceiver for every test, while the upload test compares everything in Uploaded and ChunkIndexes. Those probably just collect what arrives; if so, a second upload case would see the first one's chunks as well, for example 0, 1, 0 where it expects 0. I could clear them at the start of the test, but that depends on what types they are and has to be remembered for each recorded member. Comparing only the tail of what was recorded would weaken the check. Running StartReceiver and StopReceiver around each test gives every case a new receiver and settles it for all members at once. The host is handed that instance, so it has to be rebuilt along with it. The cost is a few more opens and closes on the same address, still through OnOwnThread. Whether the client copes with a pooled connection to a host that has since closed should be checked when the fixture first runs.

For the sizes, 100 characters plus the surrounding XML should stay far below 15360 bytes, so one chunk with index 0 is expected. 40000 characters give a little over 40000 bytes, between 30720 and 46080, so the indexes are 0, 1 and 2. Today neither package is sent at all. I choose lengths well away from the multiples of 15360, so that a small change in the serialized XML does not move a case into another chunk count.

I leave out content of exactly 15360 bytes. Whether the agent then sends an empty trailing chunk is something I would have to confirm first, and the test should not invent a rule for it. The opening comment says that the host is opened once and the receiver shared, so it has to change too, as do the two comments that speak only of the two-chunk package.

@@ -1,8 +1,9 @@
 /*
  * Hosts FakeReceiver over WCF at the address of the first client endpoint in configuration, then
  * runs the agent against it. The tests cover the finish-bundle path and the chunked package
- * upload. The host is opened once for the fixture and closed after it, each time on a separate
- * thread. All tests share the one receiver and set its answers before sending.
+ * upload, the latter with packages of one, two and three chunks. The host is opened before each
+ * test and closed after it, each time on a separate thread. Every test has a receiver of its own
+ * and sets its answers before sending.
  */
 using System;
 using System.Configuration;
@@ -26,11 +27,13 @@
         private ServiceHost _host;
         private FakeReceiver _receiver;
 
-        [TestFixtureSetUp]
+        [SetUp]
         public void StartReceiver()
         {
             // The fake receiver listens where the agent's client endpoint (App.config) points.
             var clients = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+            // A new receiver for each test, so that what one upload leaves recorded cannot show up
+            // in the checks of another.
             _receiver = new FakeReceiver();
             // Handing the host an instance requires FakeReceiver's Single instance mode; because
             // the address comes from Endpoints[0], the agent's endpoint must be listed first in
@@ -42,7 +45,7 @@
             OnOwnThread(_host.Open);
         }
 
-        [TestFixtureTearDown]
+        [TearDown]
         public void StopReceiver()
         {
             OnOwnThread(_host.Close);
@@ -78,11 +81,14 @@
             Assert.AreEqual(first.GlobalIdentifier, reports[0].RecipientIdentifier);
         }
 
-        [Test]
-        public void SendItem_PackageUploadNotConfirmed_UploadsChunksAndReportsError()
+        [TestCase(100, 1)]
+        [TestCase(20000, 2)]
+        [TestCase(40000, 3)]
+        public void SendItem_PackageUploadNotConfirmed_UploadsChunksAndReportsError(int observationsLength, int chunks)
         {
-            // Longer than one 15360-byte chunk, so the package goes in two.
-            string content = new FenlalioPackage { PackageReference = "PKG-1", Observations = new string('x', 20000) }.SerializeToXml();
+            // The package goes in chunks of 15360 bytes. The lengths stay well away from multiples
+            // of that, so the XML around the observations does not change the number of chunks.
+            string content = new FenlalioPackage { PackageReference = "PKG-1", Observations = new string('x', observationsLength) }.SerializeToXml();
             _receiver.Confirms = false;
             _receiver.ReceiptXml = new FenlalioReceipt().SerializeToXml();
             var first = Outbox.Address();
@@ -91,9 +97,10 @@
 
             byte[] bytes = Encoding.UTF8.GetBytes(content);
             CollectionAssert.AreEqual(bytes, _receiver.Uploaded.ToArray());
-            // The content is a little over 20000 bytes, which lies between 15360 and 30720, hence
-            // chunk indexes 0 and 1.
-            CollectionAssert.AreEqual(new[] { 0, 1 }, _receiver.ChunkIndexes);
+            // The content is a little longer than the observations: below 15360 bytes it fits in
+            // one chunk, between 15360 and 30720 it takes two, between 30720 and 46080 three. The
+            // indexes count up from 0.
+            CollectionAssert.AreEqual(Enumerable.Range(0, chunks).ToArray(), _receiver.ChunkIndexes);
             // The prepared hash is the MD5 of the UTF-8 content, written as the uppercase hex from
             // BitConverter with its dashes stripped.
             Assert.AreEqual(BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", ""), _receiver.PreparedHash);
